The command loop in Main is one long if/else chain. Every branch tests `words[0]` and the word count in its own way, the click and touch branches each parse the same two coordinates, and "wait" is checked twice: once at the end of the chain and again when the run length is chosen. Adding a command or changing one means touching several of these spots and keeping the fallthrough order in mind. I want each command's name, word count and action stated once, in one place. Every input that prints the usage line today must still print it, and every accepted command must behave exactly as it does now.

The loop splits each line into words and then walks a chain of conditions. Each condition pairs a command name with a word-count test: `words.Length <= 4` for click, `== 2` for hover, `== 4` for touch and `== 1` for ad. The last branch turns the test around. If the word is not "wait" or the count is not 2, it throws FormatException. Otherwise it falls through, and the next line checks `words[0] == "wait"` a second time to decide whether to run `float.Parse(words[1])` seconds or `Time.fixedDeltaTime`. Knowledge of "wait" is therefore split across two statements. The coordinate parsing `new Vector2(float.Parse(words[1]), float.Parse(words[2]))` is written out twice.

The word-count tests are also uneven. Click only sets an upper bound. Its lower bound comes from an IndexOutOfRangeException when `words[2]` is missing, which the comment points out with "click 5". That works only because the catch filter lists IndexOutOfRangeException. It is an accident of indexing, not a stated rule.

The shape the chain is reaching for is a table. Each command has a fewest and most word count and an action. Each action also yields the number of seconds to run afterwards, which takes care of "wait" neatly. Its action is just the parse of its second word. Every other command does its Host or SceneManager call and returns `Time.fixedDeltaTime`. I'll make it a static Dictionary keyed by the command word, with a named tuple value of `(least, most, run)`, where `run` is a `Func<string[], float>`. That needs `System.Collections.Generic`, which is standard library. The loop body then looks the command up, checks the count against both bounds, calls `Host.Run(command.run(words))` and calls `Show()`.

I considered a switch on `words[0]` instead. It would remove the repeated name tests, but each case would still carry its own count check, and the "wait" duration would still need its own path. The table states each rule once, in a form you can read at a glance, and the dispatch shrinks to a single line. I also considered deriving the Usage string from the table. I'm leaving Usage as it is, because its exact text is output and building it from dictionary order would be fragile.

The two coordinates become a small `At(words)` helper used by click and touch. Argument order stays the same. In `Host.Click(At(words), words.Length == 4 ? Find(words[3]) : null)` the point is still parsed before the name is looked up. So "click 1 2 ghost" still throws ArgumentException from Find before Host.Click runs, and the user still sees the usage line with no frame run.

The edge cases all need to end in the same place. A blank line still gives no words, so `words[0]` in the TryGetValue call still throws IndexOutOfRangeException and the comment above the split stays true. An unknown word fails TryGetValue and throws FormatException. Today it also ends in that FormatException, at the last branch. A known word with the wrong count now throws FormatException from the bound check.

Take "click 5" as an example. Today the first condition holds because two words is at most four, `float.Parse("5")` succeeds, `words[2]` throws IndexOutOfRangeException, and the usage line is printed. After the change, two is below the click minimum of 3, so FormatException is thrown before anything is parsed, and the usage line is printed. The exception type differs, but the filter catches both, so the user sees the same thing. The comment that explains "click 5" through `words[2]` has to be rewritten. "click 1 2 3 4" has five words. Today every branch misses and the final test throws FormatException. Afterwards five exceeds four, and FormatException is thrown there.

Take "wait 1". Today the chain reaches the last test, does not throw, and `Host.Run(float.Parse("1"))` runs round(1 / 0.02) = 50 frames. After the change the entry for "wait" accepts two words, its `run` returns 1, and `Host.Run(1)` runs the same 50 frames. "wait x" still throws FormatException from `float.Parse` before any frame runs. "touch 1 2 Flying" still throws ArgumentException from `Enum.Parse<TouchPhase>` after the point is parsed. In both cases no Host call happens. For the one-frame commands, `Time.fixedDeltaTime` is now read when the action returns, not on the line after. Nothing sits in between, so the value is the same.

The comments that explained each branch move to the table. The click example and its optional name go next to the click entry. The note that a command runs one frame, which clears the input it set, and that "wait 1" runs 50 frames goes on the table's summary, since that is where the durations now come from. The catch filter stays as it is. It still has to catch IndexOutOfRangeException for the blank line and ArgumentException for unknown names and touch phases. Find, Show and Scene are untouched, so the test file's calls to `Program.Scene()` and `Program.Find(name)` get exactly what they get today.

A test should pin down the count bounds directly. It should check that "click 5", "hover", "ad x" and "wait 1 2" print the usage line and run no frame. It should check that "click 120 200" and "click 120 200 balloon" both advance time by one fixed step. And it should check that "wait 1" advances `Time.time` by one second.

@@ -1,10 +1,30 @@
 // The start: plays the engine's part. Builds the scene as the editor would wire it, then runs frames on typed commands.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
 	const string Usage = "usage: click X Y [NAME] | hover NAME | touch X Y Began|Moved|Stationary|Ended|Canceled | ad | wait SECONDS";
+
+	/// <summary>
+	/// Each command with the fewest and the most words it takes, its own word included, and what
+	/// it does. Each returns the seconds to run afterwards: one frame, which clears the input the
+	/// command set, or for "wait" the given time, so that "wait 1" runs round(1 / 0.02) = 50 frames.
+	/// </summary>
+	static readonly Dictionary<string, (int least, int most, Func<string[], float> run)> Commands = new Dictionary<string, (int least, int most, Func<string[], float> run)>
+	{
+		// As in "click 120 200 balloon". The optional name picks the object that gets
+		// OnMouseDown; without it the click only sets the mouse button and position.
+		["click"] = (3, 4, words => { Host.Click(At(words), words.Length == 4 ? Find(words[3]) : null); return Time.fixedDeltaTime; }),
+		["hover"] = (2, 2, words => { Host.Hover(Find(words[1])); return Time.fixedDeltaTime; }),
+		["touch"] = (4, 4, words => { Host.Touch(At(words), Enum.Parse<TouchPhase>(words[3])); return Time.fixedDeltaTime; }),
+		["ad"] = (1, 1, words => { SceneManager.ShowAd(); return Time.fixedDeltaTime; }),
+		["wait"] = (2, 2, words => float.Parse(words[1])),
+	};
+
+	/// <summary>The point given by the second and third words, as in "touch 40 80 Began".</summary>
+	static Vector2 At(string[] words) => new Vector2(float.Parse(words[1]), float.Parse(words[2]));
 
 	public static void Main()
 	{
@@ -21,17 +41,10 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				// Takes three or four words, as in "click 120 200 balloon". The optional name
-				// picks the object that gets OnMouseDown; without it the click only sets the mouse
-				// button and position. "click 5" fails on words[2].
-				if (words[0] == "click" && words.Length <= 4) Host.Click(new Vector2(float.Parse(words[1]), float.Parse(words[2])), words.Length == 4 ? Find(words[3]) : null);
-				else if (words[0] == "hover" && words.Length == 2) Host.Hover(Find(words[1]));
-				else if (words[0] == "touch" && words.Length == 4) Host.Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])), Enum.Parse<TouchPhase>(words[3]));
-				else if (words[0] == "ad" && words.Length == 1) SceneManager.ShowAd();
-				else if (words[0] != "wait" || words.Length != 2) throw new FormatException();
-				// A command runs one frame, and that frame clears the input the command set. "wait
-				// 1" runs round(1 / 0.02) = 50 frames.
-				Host.Run(words[0] == "wait" ? float.Parse(words[1]) : Time.fixedDeltaTime);
+				// An unknown command, or too few or too many words for a known one, as in
+				// "click 5", throws FormatException before anything is parsed.
+				if (!Commands.TryGetValue(words[0], out var command) || words.Length < command.least || words.Length > command.most) throw new FormatException();
+				Host.Run(command.run(words));
 				Show();
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
